In a node network, only the most recently added node can be taken out. To drop one from the middle, a mapper has to strip every later node as well, and the edges of the removed nodes still stay behind. Make it possible to remove any chosen node together with its connections, leaving the other nodes and their order intact. Removing the last point should keep working as it does today.

RemovePoint takes no argument and always works on lastPointIndex, so the only node it can remove is the one at the end of the list. Its own comment adds that edges referencing the removed node stay in links. That suits undoing the latest AddPoint, but not reworking a network, where the unwanted node can sit at any position. The operation a mapper needs there is "this node, and whatever is attached to it", and nothing offers it as one step.

Take nodes A, B, C, D with edges A-B, B-C and C-D, and suppose B has to go. With the present lines I call RemovePoint three times, losing D, C and B in turn; only A is left, and all three edges are still in links, each pointing at a destroyed node or two. With the new RemoveNode(B), nodes becomes A, C, D and links keeps only C-D. A and C are not joined in B's place, because a new edge between them is a design decision for the mapper and not something removal should guess.

I prefer a separate method to making RemovePoint smarter. RemovePoint's handling of edges is documented, so having it clear links would change a result that existing callers may depend on. A distinct name also keeps the two behaviours apart: one trims the end and leaves edges, the other removes a chosen node and its edges. For the edges I reuse ClearConnections, which the RemovePoint comment already names as the way to drop them, so there is still one rule for which edges belong to a node. That comment and the header both need adjusting, since they would otherwise say that removal happens only at the end and that ClearConnections alone drops edges.

Order matters inside the method. Unity treats a destroyed object as equal to null, and edge matching probably compares node references, so I clear the edges and take the node out of the list while it is still alive, and call DestroyImmediate last. A node that is not in this array is a caller's mistake and not an ordinary end state like an empty list, so I throw a UnityException instead of logging a warning. The lookup comes first, so a foreign node leaves nodes, links and the foreign object untouched.

OpPA walks nodeArray.nodes by index, so positions after the removed node shift down by one while the relative order holds. That is fine for a fresh loop, but nobody should call RemoveNode from inside such a loop. A test should pin down the A, B, C, D case including the surviving C-D edge, removal of the first and last node, a node without edges, and the exception with unchanged lists for a foreign node. It should also confirm that RemovePoint still leaves edges in place.

@@ -1,7 +1,8 @@
 /*
  * Editor-run graph of node points. nodes holds the vertices as child GameObjects and links holds
- * GraphEdge pairs between them. Nodes are added and removed at the end of the list, and
- * ToggleConnection switches whether a pair is linked.
+ * GraphEdge pairs between them. Nodes are added at the end of the list. RemovePoint drops the
+ * last node, RemoveNode drops any chosen node along with its edges, and ToggleConnection
+ * switches whether a pair is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Edges in links that reference the removed node stay in place; ClearConnections is the
-        /// method that drops a node's edges.
+        /// Removes the last node. Edges in links that reference the removed node stay in place;
+        /// ClearConnections drops a node's edges, and RemoveNode removes a node and its edges
+        /// together.
         /// </summary>
         public void RemovePoint()
         {
@@ -47,6 +49,25 @@
             }
             else
                 Debug.LogWarning("No points left in shape");
+        }
+
+        /// <summary>
+        /// Removes one node from anywhere in the list, together with every edge that touches it.
+        /// The remaining nodes keep their order, and its former neighbours are not linked to each
+        /// other. The node must belong to this array, or a UnityException is thrown and nothing
+        /// is changed.
+        /// </summary>
+        public void RemoveNode(NodeMapPoint node)
+        {
+            var nodeIndex = nodes.IndexOf(node);
+            if (nodeIndex < 0)
+            {
+                throw new UnityException("Removal failed: Node does not belong to this network");
+            }
+            // Edges are matched against the node, so drop them while it still exists
+            ClearConnections(node);
+            nodes.RemoveAt(nodeIndex);
+            DestroyImmediate(node.gameObject);
         }
 
         /// <summary>
